The rule for which choices of EN_BatchAssign_List get a numbered text is spread over separate branches, each with its own hand-written number and its own copy of the same formatting call. The rule that an unnumbered choice has no description is handled twice, once where the text is chosen and again where it is collected. State the numbering in one place, so that a new numbered choice or a changed order needs one obvious correction and the numbers cannot drift apart. Every choice must keep the text, or the missing text, it has today.

GetItemText decides two things at once: whether an item has a number, and what the text with that number looks like. It does so in a switch with four numbered cases, and each case returns gs.GetFormatChoiceText with the same parameter and the same item. Only the third argument differs, running from 1 for bata_No_0 to 4 for bata_No_3. The comment above the cases already gives the real rule, n + 1 for bata_No_n, but the code never expresses it. It only holds because four literals happen to be typed correctly.

That is the weakness I want to remove. Someone adding another numbered item has to copy a case, change the label and remember to change the literal. If the literal is forgotten, two choices show the same number, and nothing in the code objects. The numbering is really an ordered list, so I want it written down as one.

I therefore put the four items into a private static array, numberedItems, in numbering order, and define an item's number as its position plus one. GetItemText looks the value up, returns null when it is not found, and otherwise makes the single formatting call. The array answers both questions, which items are numbered and which number each gets, and the comment on it says so.

I considered computing the number from the enum value itself, something like the value minus that of bata_No_0 plus one. That would be shorter, but it relies on the four items having consecutive underlying values, which nothing in this code promises, and it needs a separate range check to keep bata_None and bata_All out. A dictionary from item to number would work too, but it would bring the hand-written numbers back. The index parameter is no help either: it is the position in the complete list, which also holds items without a number.

Take bata_No_2 as an example. Today the switch reaches its third case and passes 3. With the array, the lookup finds it at position 2 and the call receives 2 + 1, again 3. For bata_All the switch falls to default and returns null; the lookup gives -1, the check for a negative position catches it, and null comes back as before. bata_None takes the same route, and so does any integer that matches no item at all, because casting it to the enum type does not throw and the lookup simply fails.

The collecting loop in DoCalculate repeats the null rule. It stores a result only if it is not null and otherwise executes a continue that is the last statement of the body anyway. The slots of a new array of references start out null, so storing null leaves exactly the content that skipping the store leaves. I assign the result directly. A bata_No_0 entry still holds its formatted text, a bata_All entry is still null, and the array keeps its length of list.GlobalCount, with position i belonging to list[i].

The outward shape has to stay. The dataset parameter container refers to P_GP_BATCH_ChoiceText through typeof in a DependencyAttribute, so the class name and its implicit public constructor remain. GetItemText is protected, so a derived class could be calling it; I keep its signature, including the calcInfo and index parameters it does not read. The array is private, because nothing outside needs it and exposing it would let other code alter the numbering.

One detail deserves a check when this is built. The present calls pass integer constants, which C# also converts implicitly to narrower types such as byte, while a computed int converts only to int or something wider. The third parameter of GetFormatChoiceText is most likely an int, in which case nothing else is needed. For the lookup I write global::System.Array in full, in line with the global:: qualification in the method's signature, so that no new using directive can introduce an ambiguous name.

The comments have to follow the code. The remark that a null result skips the store becomes false, so it now says that the null goes into the slot. The summary on GetItemText should mention the lookup and the null result, and the overview at the top should point to the array as the place where numbering is decided. The explanation that bata_None and bata_All have no description moves to the early return, where it still applies.

A test should pin the mapping and not the mechanism. For each of the four numbered items it should check that the third argument is 1, 2, 3 and 4 respectively, and that bata_None, bata_All and an undefined value give null. A second test on DoCalculate should use a list that mixes numbered and unnumbered items, ideally with an unnumbered one first, and check that SetItemDescription receives one array with the texts at the positions of their items and null elsewhere. The unnumbered first entry matters because it would expose any confusion between list position and number.

@@ -3,6 +3,9 @@
  * EN_BatchAssign_List. DoCalculate goes through the complete enum list in order and collects
  * GetItemText's result for each item into an array of the same length. It passes the array to
  * SetItemDescription once the loop ends.
+ *
+ * The array numberedItems alone decides which items get a text and which number the text shows.
+ * To number a further item, add it there at the position that matches its number.
  */
 using CoDIA.Common;
 using CoDIA.Extension.DataTypes.Rangeable;
@@ -24,35 +27,36 @@
     public class P_GP_BATCH_ChoiceText : DeviceAttributeDependency
     {
         /// <summary>
-        /// The value is cast to EN_BatchAssign_List.Items, and the target is cast to
+        /// The items that show a number in their text, in numbering order. The number of an item is
+        /// its position in this array plus one: bata_No_0 gets 1 and bata_No_3 gets 4.
+        /// </summary>
+        private static readonly EN_BatchAssign_List.Items[] numberedItems =
+        {
+            EN_BatchAssign_List.Items.bata_No_0,
+            EN_BatchAssign_List.Items.bata_No_1,
+            EN_BatchAssign_List.Items.bata_No_2,
+            EN_BatchAssign_List.Items.bata_No_3
+        };
+
+        /// <summary>
+        /// Returns the text with the item's number, or null for an item outside numberedItems.
+        /// The value is cast to EN_BatchAssign_List.Items for the lookup, and the target is cast to
         /// EDDEnumerated8DataObject before it is handed to gs.GetFormatChoiceText.
         /// </summary>
         protected global::CoDIA.Infrastructure.Localization.LocalizedString GetItemText(CalcInfo calcInfo, int value, int index, EnumListItem item, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
             EDDEnumerated8DataObject parameter = target as EDDEnumerated8DataObject;
 
-            switch ((EN_BatchAssign_List.Items)value)
+            int position = global::System.Array.IndexOf(numberedItems, (EN_BatchAssign_List.Items)value);
+
+            // bata_None and every other value outside numberedItems, bata_All included, have no
+            // description.
+            if (position < 0)
             {
-                // Each bata_No_n item passes n + 1 as the third argument: bata_No_0 passes 1 and
-                // bata_No_3 passes 4.
-                case EN_BatchAssign_List.Items.bata_No_0:
-                    return gs.GetFormatChoiceText(parameter, item, 1);
+                return null;
+            }
 
-                case EN_BatchAssign_List.Items.bata_No_1:
-                    return gs.GetFormatChoiceText(parameter, item, 2);
-
-                case EN_BatchAssign_List.Items.bata_No_2:
-                    return gs.GetFormatChoiceText(parameter, item, 3);
-
-                case EN_BatchAssign_List.Items.bata_No_3:
-                    return gs.GetFormatChoiceText(parameter, item, 4);
-
-                // bata_None and every other value, bata_All included, return null, which leaves
-                // their description slot null.
-                case EN_BatchAssign_List.Items.bata_None:
-                default:
-                    return null;
-            }
+            return gs.GetFormatChoiceText(parameter, item, position + 1);
 
         }
 
@@ -66,20 +70,11 @@
 			EnumItemsList list = new EnumItemsList(parameter.EnumList.GetCompleteList());
 			LocalizedString[] itemDescriptions = new LocalizedString[list.GlobalCount];
 
-			// Position i of itemDescriptions belongs to list[i]. A null result skips the store, so
-			// the slot keeps the null it was created with.
+			// Position i of itemDescriptions belongs to list[i]. The null result of an item without
+			// a number goes into its slot as it is.
 			for (int i = 0; i < list.GlobalCount; i++)
 			{
-				LocalizedString ItemDescription = GetItemText(calcInfo, (int)list[i].Value, i, list[i], parameter);
-
-				if (ItemDescription != null)
-				{
-					itemDescriptions[i] = ItemDescription;
-				}
-				else
-				{
-					continue;
-				}
+				itemDescriptions[i] = GetItemText(calcInfo, (int)list[i].Value, i, list[i], parameter);
 			}
 
 			// One call sets all descriptions, including the null entries for unnumbered items.
